A hero card in the shop only copes with a tidy skill list. If a skin lists more than three known skills, or a piece that is blank or not a number, the redraw stops with an exception before the owned state is applied, so an unlocked hero can still offer the buy button. An id missing from the skill table leaves whatever the slot showed before. The card should show the first three listed skills, leave a slot empty when its id is unusable, ignore blank pieces, always finish redrawing, and warn in the console about bad ids.

RefreshUI splits skinConfig.skillIds on the semicolon and walks the pieces with a running index. That index addresses both m_SkillIcons and the tooltip children named info1 onwards. The walk trusts the configuration completely: the only piece it steps over is one exactly equal to string.Empty, and everything else goes straight into int.Parse. The card itself has three icons, because InitUiCopment adds skillicon1 to skillicon3 and nothing more, yet the loop never compares index with that number.

That leaves three distinct gaps. A list of "5;8;11;14", with all four ids in the table, fills indexes 0, 1 and 2 and then evaluates m_SkillIcons[3] on a list of three, which throws ArgumentOutOfRangeException. A list of "5;x8;11" throws FormatException from int.Parse on the second piece. A list of "5;999;8", where 999 is not in the table, throws nothing, but the body is skipped and index still advances, so the second slot is neither filled nor hidden.

The exceptions cost more than a missing icon. The check on getIsUnlockSkinId comes after the skill block in the same method, and it is what switches an owned hero to the completed state. When the skill loop throws, that check never runs, so a mistake in a skill list decides whether the buy button goes away. SetHeroData calls RefreshUI directly, so the exception also travels to whoever binds the card. The panel keeps a list of these items and creates one per item node, so one bad skin probably spoils the binding of the cards after it too.

The silent case is subtler. With "5;999;8" the hiding loop starts from index 3 and has nothing to do, so slot two keeps its earlier icon and tooltip text. On a first draw that is probably whatever artwork the layout carries; after a rebind it can be a skill of the previous hero. Either way the player reads about a skill this hero does not have, which is arguably worse than an empty space.

I want to keep the rule that slot i matches the i-th id. Closing the gap, so that "5;999;8" shows 8 in the second slot, looks neater, but the existing comment states the positional rule outright and index advances for unknown ids to honour it. So an unusable id still consumes its slot and the slot is hidden. Under the new code "5;999;8" gives skill 5 in slot one, nothing in slot two and skill 8 in slot three, with info2 hidden along with its icon.

Blank pieces are a different matter. The present code already treats an empty piece as no entry at all, which is why "5;8;" means two skills. A piece holding only a space or a stray carriage return carries no more information, yet today it fails the string.Empty comparison and reaches int.Parse, which throws. Comparing id.Trim() instead extends the existing rule. "5;8; " then behaves exactly like "5;8;": two slots are filled and skillicon3 and info3 are hidden by the closing loop.

For the rest I use int.TryParse combined with the ContainsKey test, so a malformed number, a number too large for an int and an id absent from the table all end in the same branch. Wrapping the whole block in a try/catch would also let the unlock check run, but it would abandon the remaining ids at the first bad one and leave their slots stale. TryParse accepts the same surrounding whitespace as int.Parse, so a piece like " 8" that works today keeps working and I can pass id as it stands.

The limit check has to sit after the blank check. With "5;8;11;" the trailing empty piece arrives when index is already 3; testing the limit first would warn about a perfectly good list. In the order I choose, that piece is skipped and the loop simply ends. For "5;8;11;14" the fourth piece meets index 3, one warning is written and the loop breaks, with the first three skills drawn. Breaking rather than continuing keeps it to one message per redraw however long the list is.

The number three now matters in three places: building the icon list, stopping the walk and hiding the remainder. I give it a name, SkillSlotCount, so those cannot drift apart. Using m_SkillIcons.Count for the bound is tempting, but the list is a public field, and the tooltip children are fixed by the layout just as the icons are, so a constant describes the card better.

Hiding a slot now happens both for a bad id and for the slots past the end, so it becomes one small method, HideSkillSlot. The present hiding loop dereferences the result of FindChild without a check, so a missing tooltip node would throw there as well. Since the aim is that the redraw always finishes, the shared method tolerates a missing node and still hides the icon. Slots hidden this way come back on a later bind, because the filling branch activates the icon each time it resolves an id.

Not throwing any more means a typing mistake in the table could go unnoticed, so the card writes a Debug.LogWarning with the skin id, the whole list and the offending piece. RefreshUI runs again whenever the buy-success event fires, so the same warning can repeat. I accept that, since it only happens with bad data and remembering what has already been reported would be extra state for little gain. I leave the null test on getSkillDictionary alone: a table that fails to load is a separate question from a bad list.

A test should bind one card to several skins and look at the active flags and sprite names. "5;8;" must keep two filled slots and a hidden third with no warning. "5;8;11;14" must fill three slots and warn once. "5;x8;11" and "5;999;8" must leave only the middle slot and its tooltip line hidden. Rebinding from a full three-skill hero to "5;999;8" is the case that catches stale icons. Finally, an unlocked skin with a malformed list must still end with Btn_Buy hidden and Btn_Completed shown.

@@ -5,6 +5,8 @@
  * calls SetPrice and OnPurchaseSuccess with store results. RefreshUI is also subscribed to the
  * buy-success event from Awake until OnDestroy, so it redraws whenever that event fires; once the
  * skin is unlocked, the buy button is hidden and the completed marker shown.
+ * A bad skill id list never stops the redraw: an unusable id leaves its slot hidden, ids past the
+ * third are not drawn, and both cases are reported as console warnings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public GameObject m_RewardHeroObj;
     public UISprite m_HeroIconSp;    
     public UILabel m_HeroHpLbl;
+
+    /// <summary>
+    /// Number of skill slots the card layout has, both as icons (skillicon1 and up) and as tooltip
+    /// lines (info1 and up).
+    /// </summary>
+    private const int SkillSlotCount = 3;
     
     /// <summary>
     /// Filled in InitUiCopment with skillicon1 to skillicon3, so slot index 0 pairs with skillicon1
@@ -61,7 +69,7 @@
         m_HeroHpLbl = transform.FindChild("hero/hps").GetComponent<UILabel>();
         m_TipsObj = transform.FindChild("tips").gameObject;
         m_TipsObj.SetActive(false);
-        for (int i = 1; i <= 3;i++ )
+        for (int i = 1; i <= SkillSlotCount; i++)
         {
             UISprite skillIcon = transform.FindChild("hero/skills/skillicon" + i).GetComponent<UISprite>();
             m_SkillIcons.Add(skillIcon);
@@ -96,19 +104,27 @@
         // previous state.
         if (LoadSkill.getSkillDictionary("CSV/skill") != null)
         {
-            // An id list like "5;8;" splits into "5", "8" and an empty piece; the empty piece is
-            // skipped without using a slot.
+            // An id list like "5;8;" splits into "5", "8" and an empty piece; empty pieces and
+            // pieces of only whitespace are skipped without using a slot.
             string[] skillIds = skinConfig.skillIds.Split(';');
             int index = 0;
             foreach (string id in skillIds)
             {
-                if (id == string.Empty)
+                if (id.Trim() == string.Empty)
                 {
                     continue;
                 }
-                if (LoadSkill.getSkillDictionary("CSV/skill").ContainsKey(int.Parse(id)))
-                {
-                    var data = LoadSkill.getSkillDictionary("CSV/skill")[int.Parse(id)];
+                // Checked after the blank pieces, so a trailing separator behind the last slot's
+                // id is not taken for a surplus skill.
+                if (index >= SkillSlotCount)
+                {
+                    WarnSkillIds(skinConfig, string.Format("only the first {0} skills are shown", SkillSlotCount));
+                    break;
+                }
+                int skillId;
+                if (int.TryParse(id, out skillId) && LoadSkill.getSkillDictionary("CSV/skill").ContainsKey(skillId))
+                {
+                    var data = LoadSkill.getSkillDictionary("CSV/skill")[skillId];
                     m_SkillIcons[index].gameObject.SetActive(true);
                     m_SkillIcons[index].GetComponent<UIButton>().normalSprite = data.icon;
                     m_SkillIcons[index].spriteName = data.icon;
@@ -121,17 +137,22 @@
                         tipObj.FindChild("name").GetComponent<UILabel>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("skill_content_title_" + data.ContentID);
                     }
                 }
-                // The slot index advances for every non-empty id, whether or not the table has it,
-                // so slot i always matches the i-th id.
+                else
+                {
+                    // Without this the slot would keep the icon and text of an earlier draw.
+                    WarnSkillIds(skinConfig, string.Format("\"{0}\" is not a known skill id", id));
+                    HideSkillSlot(index);
+                }
+                // The slot index advances for every non-blank id, whether or not it is usable, so
+                // slot i always matches the i-th id.
                 index++;
             }
 
             // Hides icons and tooltip lines past the last id; with two ids, skillicon3 and info3
             // are hidden.
-            for (int i = index; i < 3; i++)
+            for (int i = index; i < SkillSlotCount; i++)
             {
-                NGUITools.SetActive(m_TipsObj.transform.FindChild("info" + (i + 1)).gameObject, false);
-                m_SkillIcons[i].gameObject.SetActive(false);
+                HideSkillSlot(i);
             }
         }
         // Only switches into the completed state; nothing here shows the buy button again.
@@ -140,6 +161,28 @@
             Btn_Buy.gameObject.SetActive(false);
             Btn_Completed.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Hides the icon and the tooltip line of one skill slot; slot counts from 0, so slot 0 is
+    /// skillicon1 and info1. A layout without that tooltip line is accepted.
+    /// </summary>
+    private void HideSkillSlot(int slot)
+    {
+        m_SkillIcons[slot].gameObject.SetActive(false);
+        var tipObj = m_TipsObj.transform.FindChild("info" + (slot + 1));
+        if (tipObj != null)
+        {
+            NGUITools.SetActive(tipObj.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Reports a bad skill id list with the skin it belongs to, so the entry can be found and fixed.
+    /// </summary>
+    private void WarnSkillIds(SkinItemConfig skinConfig, string problem)
+    {
+        Debug.LogWarning(string.Format("Skin {0} has skillIds \"{1}\": {2}", skinConfig.id, skinConfig.skillIds, problem));
     }
 
     public void SetHeroData(DiamondItemData data)
